Each skin slot's default is hard-wired. On a fresh install slot 0 starts on _BUDDY_01 and slot 1 on _BUDDY_02. But any invalid stored choice, in either slot, falls back to _BUDDY_01, so both slots can end up showing the same character. The defaults cannot be set per slot from the inspector. If _BUDDY_01 is ever missing or not owned, the fallback keeps retrying and never ends.

Designers should be able to set a default skin per slot. An invalid choice should fall back to that slot's own default. When no default is usable, the slot should settle on some owned skin instead of looping. Slots left unconfigured keep today's starting skins.

Today RegenerateSkinData reads each slot's skin ID from PlayerPrefs under the container's containerID. It passes "_BUDDY_01" as the default for slot 0 and "_BUDDY_02" for slot 1. GenerateSkinForSlot then looks up the SkinData. If the ID is not in ownedCharacters, or no data exists for it, it logs an error, overwrites the slot's ID with "_BUDDY_01" and calls itself again. So the starting defaults and the recovery default disagree for slot 1, and neither can be set per slot.

The existing comment already admits the second weakness: the retry only ends if _BUDDY_01 is owned and implemented. If it is not, the method recurses on the same ID until the stack overflows. That is a hidden assumption about content that a designer reordering or renaming skins could easily break.

The option I want lives on SkinContainer, the serialized per-slot type, because that is where a designer configures a slot in the inspector. It is a plain string field, defaultSkinID. Left empty, which is what Unity and object initializers give it, it means "use the built-in default". The test setup that builds SkinContainer instances with initializers never sets it, so those slots keep reading "_BUDDY_01" and "_BUDDY_02" exactly as before. That keeps the first-launch behaviour unchanged for every existing scene.

A small private helper, GetDefaultSkinID, returns the container's defaultSkinID when it is non-empty. Otherwise it returns "_BUDDY_02" for slot 1 and "_BUDDY_01" for any other slot, which mirrors the two literals RegenerateSkinData passes now. The two PlayerPrefs reads in RegenerateSkinData use that helper instead of the literals. That way the starting default and the fallback default come from one place and cannot drift apart again.

For the fallback, I replace the self-recursion with a resolver that walks a fixed chain. It tries the stored ID, then the slot's default, then "_BUDDY_01", then the first entry of ownedCharacters that also has skin data. Each step goes through IsUsableSkin. That check requires the ID to be in ownedCharacters and to match some entry in implementedSkins, which are the same two conditions the present check uses. Keeping "_BUDDY_01" in the chain means a slot whose configured default is broken still lands where it lands today. The last step only matters when all of those are unusable.

I considered keeping the recursion and just swapping "_BUDDY_01" for the slot default. That would keep the infinite-retry hazard whenever the default itself is bad, and it would move the hazard into designer-editable data. A bounded chain removes the loop entirely and keeps the method single-pass. It is also easier to reason about than recursion that mutates the container between calls.

When the resolver returns an ID different from the stored one, GenerateSkinForSlot still logs the existing "You dont have this skin! or skin doesny exists" message. It then writes the resolved ID into the container. The PlayerPrefs.SetString that follows persists it, as the existing comment about writing back a fallback says. When the resolver returns null, meaning no owned skin has data at all, the method logs a separate error and returns. In that case it neither touches PlayerPrefs nor destroys or spawns an instance, so the slot keeps whatever prefab it had. The container's skinID then stays invalid, and GetCurrentSkinData for that slot returns null when that ID has no skin data. That is already a possible result of that method, and it beats a crash.

Take an example where slot 1 has "_SKIN_RED" stored but not owned, and its defaultSkinID is empty. Currently, skinData may exist but ownership fails, so the ID becomes "_BUDDY_01" and slot 1 spawns the same buddy as slot 0 on a fresh profile. With the new lines, the resolver tries "_BUDDY_02" first. If that is owned and implemented, slot 1 shows and persists "_BUDDY_02". If slot 1's defaultSkinID is set to a skin the player owns, that skin is used instead.

A second example is content where "_BUDDY_01" was removed from implementedSkins and the stored ID is invalid. Presently GenerateSkinForSlot recurses forever. Suppose the player owns "_BUDDY_02" and the default-owned skins include it. Then slot 0 with an empty default gets "_BUDDY_01", which fails, then the "_BUDDY_01" step fails too. It settles on the first usable entry in ownedCharacters, likely a default skin such as "_BUDDY_02".

The observable difference for callers is narrow. Slot 1 now recovers to its own default rather than _BUDDY_01. Configured defaults are honoured both on first read and on recovery. A missing _BUDDY_01 no longer overflows the stack. SelectSkin, GetSkinStatus and GetCurrentAbilities are untouched. The field name on SkinContainer is new, so nothing that constructs containers today breaks, and the PlayerPrefs keys and stored values keep their format. I also extend the class header comment to mention the per-slot default, and I rewrite the comment above the fallback so it describes the chain rather than the retry.

One subtlety is that IsUsableSkin uses Any for the data check while the lookup afterwards still uses SingleOrDefault. Duplicate skin IDs therefore throw in the same place they throw today. I keep it that way rather than changing lookup semantics as a side effect. The resolver uses FirstOrDefault over ownedCharacters, which returns null for strings when nothing matches. That gives the clean "nothing usable" signal.

Tests should pin several things. Unconfigured containers start on "_BUDDY_01" and "_BUDDY_02". An invalid stored choice in slot 1 recovers to "_BUDDY_02" and persists it. A configured defaultSkinID wins over the built-ins. With _BUDDY_01 absent, generation terminates on another owned skin. With no usable skin at all, it returns without changing the slot's instance.

@@ -5,7 +5,8 @@
  * it then collects the skins priced in an additional currency. Collected amounts of those
  * currencies are sent to the server; once a target is reached, a flag lets
  * TryToUnlockUniqueSkinDelayed request the unlock, after which the lists and slot prefabs are
- * rebuilt. Slot choices persist in PlayerPrefs under each container's ID.
+ * rebuilt. Slot choices persist in PlayerPrefs under each container's ID. Each slot can name its
+ * own default skin, used on first start and when a stored choice can no longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +281,8 @@
         MSingleton<AchievementManager>.Instance.UpdateAchievement(AchievementType.Ach_UnlockSkins, this.ownedCharacters.Count, true);
 
         //get current skins from pref
-        this.skinContainers[0].skinID = PlayerPrefs.GetString(this.skinContainers[0].containerID, "_BUDDY_01");
-        this.skinContainers[1].skinID = PlayerPrefs.GetString(this.skinContainers[1].containerID, "_BUDDY_02");
+        this.skinContainers[0].skinID = PlayerPrefs.GetString(this.skinContainers[0].containerID, this.GetDefaultSkinID(0));
+        this.skinContainers[1].skinID = PlayerPrefs.GetString(this.skinContainers[1].containerID, this.GetDefaultSkinID(1));
 
         this.GenerateSkinForSlot(0);
         this.GenerateSkinForSlot(1);
@@ -291,17 +292,23 @@
     {
         SkinContainer skinDetail = this.skinContainers[slotID];
 
+        // A stored ID that is not owned or has no skin data is replaced by the slot's default,
+        // then by _BUDDY_01, then by the first owned skin that has data. If none of them can be
+        // used, the slot keeps its current instance and nothing is stored.
+        string resolvedSkinID = this.ResolveUsableSkinID(slotID, skinDetail.skinID);
+        if (resolvedSkinID == null)
+        {
+            Debug.LogError("No owned skin with data for slot " + slotID);
+            return;
+        }
+
+        if (resolvedSkinID != skinDetail.skinID)
+        {
+            Debug.LogError("You dont have this skin! or skin doesny exists");
+            skinDetail.skinID = resolvedSkinID;
+        }
+
         SkinData skinData = this.implementedSkins.SingleOrDefault(o => o.skinID == skinDetail.skinID);
-        // A stored ID that is not owned or has no skin data is replaced by _BUDDY_01 and the
-        // method runs again. This relies on _BUDDY_01 being owned and implemented, otherwise the
-        // retry repeats.
-        if (!this.ownedCharacters.Contains(skinDetail.skinID) || skinData == null)
-        {
-            Debug.LogError("You dont have this skin! or skin doesny exists");
-            this.skinContainers[slotID].skinID = "_BUDDY_01";
-            this.GenerateSkinForSlot(slotID);
-            return;
-        }
 
         // Writing the ID back here also persists a fallback, so the next start reads a valid ID.
         PlayerPrefs.SetString(skinDetail.containerID, skinDetail.skinID);
@@ -318,6 +325,51 @@
         // origin.
         skinDetail.skinInstance.GetComponent<SkinReferenceHolder>().Init(slotID);
         skinDetail.skinInstance.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the slot's configured default skin, or the built-in one when none is set:
+    /// _BUDDY_02 for slot 1 and _BUDDY_01 for any other slot.
+    /// </summary>
+    private string GetDefaultSkinID(int slotID)
+    {
+        string defaultSkinID = this.skinContainers[slotID].defaultSkinID;
+        if (!string.IsNullOrEmpty(defaultSkinID))
+        {
+            return defaultSkinID;
+        }
+
+        return slotID == 1 ? "_BUDDY_02" : "_BUDDY_01";
+    }
+
+    /// <summary>
+    /// Picks the first usable skin of: the given ID, the slot default, _BUDDY_01, any owned skin.
+    /// </summary>
+    /// <returns>a usable skin ID or null</returns>
+    private string ResolveUsableSkinID(int slotID, string skinID)
+    {
+        if (this.IsUsableSkin(skinID))
+        {
+            return skinID;
+        }
+
+        string defaultSkinID = this.GetDefaultSkinID(slotID);
+        if (this.IsUsableSkin(defaultSkinID))
+        {
+            return defaultSkinID;
+        }
+
+        if (this.IsUsableSkin("_BUDDY_01"))
+        {
+            return "_BUDDY_01";
+        }
+
+        return this.ownedCharacters.FirstOrDefault(this.IsUsableSkin);
+    }
+
+    private bool IsUsableSkin(string skinID)
+    {
+        return this.ownedCharacters.Contains(skinID) && this.implementedSkins.Any(o => o.skinID == skinID);
     }
 
     public string GetCurrentSkin(int slot)
@@ -413,6 +465,11 @@
     /// </summary>
     public string containerID;
     public string skinID;
+    /// <summary>
+    /// Skin this slot starts with and falls back to when the stored choice cannot be used.
+    /// Left empty, slot 1 uses _BUDDY_02 and any other slot uses _BUDDY_01.
+    /// </summary>
+    public string defaultSkinID;
     public GameObject skinInstance;
     public Transform skinStot;
 }
